A button that shows its image above its text crashes while painting if it has no image assigned, so neither its background nor its caption appears. Such a button should paint its background and text normally. Buttons that have an image must look as they do now.

When TextImageRelation is ImageAboveText, ComputeImageAndTextLayout reads this.Image.Width and this.Image.Height without checking that there is an image. The comment there even says that Image must not be null, but nothing enforces it. An item without an image is an ordinary state for a tool strip button: the image may not have been set yet, or may have been cleared at run time. The layout call comes before DrawButtonBackground, so a NullReferenceException there stops the paint before anything of the button is drawn.

I want the missing image treated as a valid layout, not as a failure. Catching the exception in the paint code would hide other faults and still leave no text rectangle. Handing the button to the base painting would also avoid the crash, but the caption would then no longer go through the same text arguments as its neighbours. So the layout method gets a branch of its own for the case: the image rectangle becomes empty and the text gets the whole content rectangle, where TextAlign positions it. Resetting both rectangles matters because they are fields, and a button whose image was just cleared would otherwise keep the old values.

Take a content rectangle at 2,2 that is 40 wide and 38 high. With no image, the present lines throw at this.Image.Width; the new ones give a text rectangle of 2,2,40,38. With a 16 by 16 image, both give an image rectangle of 14,7,16,16 and a text rectangle of 2,22,40,17, because that arithmetic is untouched.

The paint code also has to skip DrawItemImage when there is no image, since a custom renderer may not expect to be called with nothing to draw. The comment about null needs correcting too. A test should paint an ImageAboveText button with a null image and check that background and text are rendered and the image call is not made, then clear the image on a button that had one and check the same.

@@ -59,8 +59,12 @@
 				}
 				ComputeImageAndTextLayout();
 				this.Owner.Renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
-				ToolStripItemImageRenderEventArgs imageArgs = new ToolStripItemImageRenderEventArgs(e.Graphics, this, imageRect);
-				this.Owner.Renderer.DrawItemImage(imageArgs);
+				// Without an image only the background and the text are drawn.
+				if (this.Image != null)
+				{
+					ToolStripItemImageRenderEventArgs imageArgs = new ToolStripItemImageRenderEventArgs(e.Graphics, this, imageRect);
+					this.Owner.Renderer.DrawItemImage(imageArgs);
+				}
 				ToolStripItemTextRenderEventArgs textArgs = new ToolStripItemTextRenderEventArgs(e.Graphics, this, this.Text,
 						textRect, this.ForeColor, this.Font, this.TextAlign);
 				this.Owner.Renderer.DrawItemText(textArgs);
@@ -74,8 +78,16 @@
 		{
 			if (this.TextImageRelation == TextImageRelation.ImageAboveText)
 			{
+				if (this.Image == null)
+				{
+					// No image to make room for: the text gets the whole content area. Both
+					// rectangles are set so that nothing is left over from a previous image.
+					imageRect = Rectangle.Empty;
+					textRect = this.ContentRectangle;
+					return;
+				}
 				// Centres the image horizontally, e.g. content width 40 and image width 16 gives
-				// an offset of 12. Image must not be null here.
+				// an offset of 12.
 				int pointX = this.ContentRectangle.Left + (this.ContentRectangle.Width - this.Image.Width) / 2;
 				imageRect = new Rectangle(pointX, this.ContentRectangle.Top + topBottomPadding, this.Image.Width, this.Image.Height);
 				// Text top is image height + 3 + 5 - 2, e.g. 6 pixels below a 16-pixel image's
